An object that listens to the cyclic-read and message completion events can only stop listening one event and one handler at a time. A handler it added twice also survives a single unsubscribe. If one is missed, the finished listener stays referenced and keeps being called.

A listener should be able to leave a whole group in one step: cyclic read, scan messages, alarm messages, the remaining message events (open message, state change, acknowledge), or all of these together. Duplicates must go too, other listeners must keep their handlers and order, and the caller should learn how many handlers were removed. Existing subscribe and unsubscribe behaviour stays as it is.

The accessors here do one job each: add combines the incoming handler into a field, and remove takes it out with Delegate.Remove. That is correct for one event, but it puts all the bookkeeping on the listener. A screen or service that followed a cyclic read has to repeat an unsubscribe for every event it touched, with the right method each time, and nothing tells it when it has missed one.

Duplicates make this worse. The comment beside the first remove accessor says it plainly: a handler added twice gives [A, A], and one removal leaves [A]. A listener that subscribes again on each restart of a read and unsubscribes once at the end therefore remains in the list. The delegate holds a reference to its target, so that object stays alive as long as the client does, and its method still runs on the next completion.

What I want is removal by listener instead of by handler. Every delegate made from an instance method carries that instance in its Target property, so the information is already in the lists. I walk the invocation list of a field, pick the entries whose Target is the given object, and take them out. The listener passes itself and does not need to remember what it subscribed.

I split this by flow, because the flows end at different times. A listener that has finished with cyclic reading may still want alarm messages. So there is one method for the seven cyclic-read fields, one for the three scan fields, one for the three alarm fields, and one for the four remaining message fields, which include hasAckTriggeredMsgCompletedHandler along with open message, state change and acknowledge. A fifth method calls the other four for a listener that is leaving altogether. Its name carries both cyclic read and messages, so that it does not promise to cover any other events the client has.

An obvious alternative is to set the fields of a group to null. That is shorter, but it throws out every listener, including ones belonging to a different part of the program that shares the client. Another is to make add refuse a handler that is already present. That would change what existing subscribers get, since someone may rely on being called twice, and it would still leave the listener to unsubscribe from each event by hand. Removal by listener changes nothing for anyone who does not call it.

The matching has to go through GetInvocationList. Reading Target directly on a combined delegate gives only the target of its last entry, so a check at that level would miss the listener whenever someone else subscribed after it, and would wrongly match the whole list when it happened to be last. The private helper RemoveHandlersOf does the walk and returns a Delegate, and each call casts the result back to the field's type, just as the accessors already do with Combine and Remove.

Take getCyclicReadExCompletedHandler holding [a.OnRead, b.OnRead, a.OnRead]. Today, unsubscribing a.OnRead once removes the last match and leaves [a.OnRead, b.OnRead], so a is still called. With DetachCyclicReadSubscriber(a), the first entry matches and Delegate.Remove takes out the last equal entry, then b is skipped, then the third entry matches and the other copy goes. The field ends as [b.OnRead], and if a has nothing on the other six fields the method returns 2.

A smaller case is ackMsgCompletedHandler holding only c.OnAck. Detaching c there leaves the field null, which is the same state the remove accessor produces when the only handler goes, so code that raises the event needs no new check. The call returns 1 if c has nothing else in that group, and calling it again returns 0. An object that never subscribed also gets 0, and the fields keep the delegates they had.

The order of the others survives because every entry that belongs to the listener is eventually removed and no other entry is touched. Within the loop it does not matter that Delegate.Remove works from the end: the invocation list is a snapshot taken beforehand, and each matching entry in it accounts for exactly one removal. Comparing with ReferenceEquals matters too, since two distinct listeners that override Equals must not be mistaken for one another.

Locking follows the accessors. Each of the new public methods is marked Synchronized, so it takes the lock on the same instance that add and remove take, and a subscription on another thread cannot get lost between reading and writing a field. The method that covers everything holds that lock while it calls the other four. Since the lock is re-entrant this cannot deadlock on itself, and the whole departure happens as one step with respect to other subscriptions.

A null argument needs a decision, because handlers made from static methods normally have a null Target. Without a check, passing null would quietly strip every static handler from the group. The helper throws ArgumentNullException before it looks at the list, so it does so even when the field is empty, and because the first call throws, no field has changed by then. It follows that static handlers cannot be detached this way and still need the ordinary unsubscribe.

Two limits belong in the documentation. A lambda that captures local variables has a closure object as its target, not the listener that wrote it, so it will not match. And delegates are immutable, so a completion that has already picked up the old list when the detach runs can still call the listener once more. That is equally true of a normal unsubscribe, and I do not try to wait for running callbacks here.

The new methods are public on a class that is itself internal, so they can be reached from inside the assembly and from derived clients, which build on the protected parameterless constructor and need no change. Code that holds the client only through one of its interfaces will probably not reach them until such an interface offers them. I leave those interfaces alone, since extending one would force a change on every other implementer.

Tests should subscribe two listeners to every event in a group, one of them twice on some event, and check that detaching it returns the exact count, removes it from all fields and leaves the other in place and in order. They should also check that the scan method leaves alarm and cyclic-read handlers alone, that the combined method returns the sum over the four groups, that a second call returns 0, that null throws while a static handler stays subscribed, and that a single ordinary unsubscribe of a duplicate still leaves one entry.

@@ -5,7 +5,8 @@
  * unsubscribe. Every accessor here is marked Synchronized, so on one instance all of them take the
  * same lock on the object itself and run one at a time. This keeps two threads that subscribe at
  * once from losing each other's read-modify-write of a field. Nothing in these accessors invokes a
- * handler; they only maintain the subscriber lists.
+ * handler; they only maintain the subscriber lists. The Detach methods remove all handlers of one
+ * subscriber from a whole group of these events and hold the same lock while they do so.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
             // Delegate.Remove drops only the last matching entry: a handler added twice gives a
             // list of [A, A], and one removal leaves [A]. Removing a handler that was never added
             // returns the field unchanged. Removing the only handler sets the field to null, so
-            // code raising the event must check for null first.
+            // code raising the event must check for null first. To drop every entry of one
+            // subscriber, duplicates included, use DetachCyclicReadSubscriber.
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { initCyclicReadCompletedHandler = (AsyncInt32EventHandler)Delegate.Remove(initCyclicReadCompletedHandler, value); }
         }
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// Removes every handler of one subscriber from all cyclic-read events, including handlers
+        /// it added more than once. Handlers of other subscribers stay in their present order.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>The number of handlers removed; 0 if there were none.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachCyclicReadSubscriber(object subscriber)
+        {
+            int removed = 0;
+            initCyclicReadCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(initCyclicReadCompletedHandler, subscriber, ref removed);
+            initCyclicReadExCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(initCyclicReadExCompletedHandler, subscriber, ref removed);
+            startCyclicReadCompletedHandler = (AsyncEventHandler)RemoveHandlersOf(startCyclicReadCompletedHandler, subscriber, ref removed);
+            stopCyclicReadCompletedHandler = (AsyncEventHandler)RemoveHandlersOf(stopCyclicReadCompletedHandler, subscriber, ref removed);
+            exitCyclicReadCompletedHandler = (AsyncEventHandler)RemoveHandlersOf(exitCyclicReadCompletedHandler, subscriber, ref removed);
+            getCyclicReadCompletedHandler = (AsyncCyclicReadEventHandler)RemoveHandlersOf(getCyclicReadCompletedHandler, subscriber, ref removed);
+            getCyclicReadExCompletedHandler = (AsyncCyclicReadEventHandler)RemoveHandlersOf(getCyclicReadExCompletedHandler, subscriber, ref removed);
+            return removed;
+        }
+
+        /// <summary>
         /// Message scanning begins here: init, exit and get each have their own event and field.
         /// </summary>
         public event AsyncInt32EventHandler OnInitScanMsgCompleted
@@ -145,6 +167,22 @@
         }
 
         /// <summary>
+        /// Removes every handler of one subscriber from the init, exit and get events of message
+        /// scanning. Its handlers on alarm and other message events are left alone.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>The number of handlers removed; 0 if there were none.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachScanMsgSubscriber(object subscriber)
+        {
+            int removed = 0;
+            initScanMsgCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(initScanMsgCompletedHandler, subscriber, ref removed);
+            exitScanMsgCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(exitScanMsgCompletedHandler, subscriber, ref removed);
+            getScanMsgCompletedHandler = (AsyncScanEventHandler)RemoveHandlersOf(getScanMsgCompletedHandler, subscriber, ref removed);
+            return removed;
+        }
+
+        /// <summary>
         /// Subscribing with a null value leaves the field unchanged, because Combine ignores a null
         /// argument.
         /// </summary>
@@ -190,6 +228,22 @@
             add { getAlarmMsgCompletedHandler = (AsyncAlarmEventHandler)Delegate.Combine(getAlarmMsgCompletedHandler, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { getAlarmMsgCompletedHandler = (AsyncAlarmEventHandler)Delegate.Remove(getAlarmMsgCompletedHandler, value); }
+        }
+
+        /// <summary>
+        /// Removes every handler of one subscriber from the init, exit and get events of alarm
+        /// messages. Its handlers on scan and other message events are left alone.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>The number of handlers removed; 0 if there were none.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachAlarmMsgSubscriber(object subscriber)
+        {
+            int removed = 0;
+            initAlarmMsgCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(initAlarmMsgCompletedHandler, subscriber, ref removed);
+            exitAlarmMsgCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(exitAlarmMsgCompletedHandler, subscriber, ref removed);
+            getAlarmMsgCompletedHandler = (AsyncAlarmEventHandler)RemoveHandlersOf(getAlarmMsgCompletedHandler, subscriber, ref removed);
+            return removed;
         }
 
         /// <summary>
@@ -228,6 +282,74 @@
             remove { ackMsgCompletedHandler = (AsyncChangeMsgStateFieldEventHandler)Delegate.Remove(ackMsgCompletedHandler, value); }
         }
 
+        /// <summary>
+        /// Removes every handler of one subscriber from the message events outside the scan and
+        /// alarm groups: open message, state change, and both acknowledge events.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>The number of handlers removed; 0 if there were none.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachMsgStateSubscriber(object subscriber)
+        {
+            int removed = 0;
+            hasAckTriggeredMsgCompletedHandler = (AsyncInt32EventHandler)RemoveHandlersOf(hasAckTriggeredMsgCompletedHandler, subscriber, ref removed);
+            readOpenMsgCompletedHandler = (AsyncOpenMsgEventHandler)RemoveHandlersOf(readOpenMsgCompletedHandler, subscriber, ref removed);
+            getMsgStateChangeCompletedHandler = (AsyncRcvMsgStateEventHandler)RemoveHandlersOf(getMsgStateChangeCompletedHandler, subscriber, ref removed);
+            ackMsgCompletedHandler = (AsyncChangeMsgStateFieldEventHandler)RemoveHandlersOf(ackMsgCompletedHandler, subscriber, ref removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every handler of one subscriber from the cyclic-read events and all message
+        /// events. The instance lock is re-entrant and held across the four groups, so no other
+        /// subscription can slip in between them.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were subscribed.</param>
+        /// <returns>The number of handlers removed over all groups; 0 if there were none.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DetachCyclicReadAndMsgSubscriber(object subscriber)
+        {
+            return DetachCyclicReadSubscriber(subscriber)
+                + DetachScanMsgSubscriber(subscriber)
+                + DetachAlarmMsgSubscriber(subscriber)
+                + DetachMsgStateSubscriber(subscriber);
+        }
+
+        #endregion
+
+        #region Subscriber removal
+
+        /// <summary>
+        /// Returns the handler list without the entries whose target is the given subscriber, or
+        /// null if none remain, and adds the number of dropped entries to the count. A lambda that
+        /// captures local variables has a closure object as its target and does not match. A caller
+        /// already holding the previous list can still invoke the dropped handlers.
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate handlers, object subscriber, ref int removed)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            // Target of a combined delegate is only that of its last entry, so check each entry.
+            Delegate remaining = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                    removed++;
+                }
+            }
+            return remaining;
+        }
+
         #endregion
     }
 }
